The dialog for changing a clan member's grade never says which grade the member holds now. That grade is simply absent from the list, so the user has to work out what is missing before deciding on a promotion or a demotion.

Translators should be able to put %GRADE% in the dialog's message and have the current grade's label appear there. It should also be possible, as an inspector setting that is off by default, to list the current grade in its usual place as a row that cannot be picked. Dialogs using neither must behave as today.

The dialog is about moving a member from one grade to another, yet it only presents half of that. CheckAndProceed puts the nick into the message and then makes a toggle for every grade whose id differs from the member's grade. The current grade is read into memberGrade, used for that one comparison and then dropped. Nothing on screen carries it.

The omission in the list is sensible in itself, because picking the grade the member already has would be a change to nothing. The trouble is that it is silent. With a handful of grades, a user who sees all but one of them has to remember the full set to tell which is missing, and only then can judge whether a choice is a step up or down.

Everything needed to fix this is already in hand. The member element has the grade id, and each grade element has its id as an attribute and its label as its text value. So the label can be found by the same comparison the loop makes, without asking callers for anything more. The clan roster content fetches this component by its type, and neither that type nor the signature of Run has to move.

I see two useful ways to show the grade, and they suit different layouts. A message can mention it in a sentence, which takes a placeholder next to %NICK%. A list can show it where it belongs in the order of grades, which gives the best sense of up and down. Both serve the same aim and are small, so I want both, each inactive until somebody asks for it.

For the message I use %GRADE%, in the style of the existing placeholder. Take grades 1 "Leader", 2 "Officer" and 3 "Recruit", a member with nick "Falcon" and grade "2", and the text "New grade for %NICK%, now %GRADE%". Under the present lines this comes out as "New grade for Falcon, now %GRADE%", since only the nick is replaced. With the new lines it reads "New grade for Falcon, now Officer". A text that holds only %NICK% gives the same result in both cases.

The order of the two replacements matters a little. Nicks are probably chosen by players, so one could contain the literal text %GRADE%. If the nick went in first, the second replacement would rewrite part of it. Replacing %GRADE% first keeps such a nick as it is, which is also how it is displayed now. The reverse case remains, a grade label that contains %NICK%, but that would be odd and does no more than print the nick twice.

The member's grade may not match any listed grade. For a member with grade "9" and grades 1 to 3, there is no label to find, and I fall back to the bare id, so the sample text ends in "now 9". That is not pretty, but it says more than a blank. If the member has no grade attribute and no grade lacks an id, the value is null, and string.Replace then removes the placeholder, just as it does for a missing nick.

For the list I add a serialized bool, showCurrentGrade. An optional parameter on Run would also work, but whether the row fits is a question of layout, and the prefab is where the container and the toggle prefab are already chosen. A bool that existing prefabs have no stored value for comes up false, so the current grade continues to get no row until someone ticks the box.

In the example, the present lines make toggles for 1 and 3. With the setting off, the new lines do the same. With it on, the rows are Leader, Officer, Recruit in that order, because the locked row is created inside the same loop when its grade comes up. Only Leader and Recruit get an entry in toggleToGrade, so Officer can never be turned into a grade id.

The locked row must stay out of the choice altogether. The yes handler works from the toggles in the group that are on, so I keep this row out of the group, switch it off and make it non-interactable. I clear the group before switching it off, since a toggle group that does not allow all its toggles to be off can refuse that. SetAllTogglesOff acts on the group, which is why the row has to be switched off on its own.

I considered showing the locked row ticked, as a way of marking the present state. I decided against it: the dialog demands exactly one selected toggle, and a ticked row next to the user's own pick would look like two. How clearly a non-interactable toggle stands out depends on the disabled look in the toggle prefab, which still has to be checked before the setting is turned on for a real dialog.

Both kinds of row need the same prefab, container and label, so that part becomes a small helper, and the message gets its own method. Several comments would otherwise turn false or incomplete: the file header, the remark that the member's grade gets no toggle, the description of toggleToGrade as covering each created toggle, and the note about %NICK% being replaced. I bring those in line with the new behaviour.

A test should pin down the defaults first: with the setting off and a text without %GRADE%, the message and the set of toggles match what they are now. Then, with the setting on, it should check the row order, that the current grade's toggle is off, non-interactable and without a group, and that toggleToGrade holds only the other grades. For the message, the cases worth having are a known grade, an unlisted one, a missing grade attribute, and a nick that contains %GRADE%.

@@ -2,8 +2,9 @@
  * Runs a dialog that lets the user pick a new grade for one clan member and hands the chosen grade
  * id to the caller's callback. Run stores the member and grade elements and sets the running flag,
  * and OnLocalizationDone sets the localization flag. Both call CheckAndProceed, which builds the
- * dialog only once both flags are set. It fills in the nickname and creates one toggle per grade,
- * skipping the member's current grade. Pressing the yes button requires exactly one selected
+ * dialog only once both flags are set. It fills in the nickname and the label of the current grade
+ * and creates one toggle for every grade other than the current one. If showCurrentGrade is set,
+ * the current grade is listed too, as a locked row. Pressing the yes button requires exactly one selected
  * toggle. It then passes that toggle's grade id to the callback and closes the dialog; with any
  * other count it shows a localized prompt instead.
  */
@@ -33,8 +34,15 @@
     [SerializeField] private Button yesButton;
 
     /// <summary>
-    /// Member element: its "nick" attribute fills the message and its "grade" attribute names the
-    /// grade that gets no toggle.
+    /// When set, the member's current grade is listed in its place among the others, as a row that
+    /// cannot be selected. When not set, the current grade gets no row at all.
+    /// </summary>
+    [Tooltip("List the member's current grade as a row that cannot be selected.")]
+    [SerializeField] private bool showCurrentGrade;
+
+    /// <summary>
+    /// Member element: its "nick" attribute fills the message. Its "grade" attribute names the
+    /// current grade, whose label can also appear in the message and which the user cannot pick.
     /// </summary>
     private XElement memberData;
     /// <summary>
@@ -46,8 +54,8 @@
     private bool isLocalizationDone;
     private bool isRunning;
     /// <summary>
-    /// Maps each created toggle back to the grade id it stands for, so the yes handler can turn the
-    /// selected toggle into a grade id.
+    /// Maps each selectable toggle back to the grade id it stands for, so the yes handler can turn
+    /// the selected toggle into a grade id. The locked row of the current grade has no entry.
     /// </summary>
     private Dictionary<Toggle, string> toggleToGrade;
 
@@ -74,7 +82,7 @@
 
     /// <summary>
     /// Builds the dialog only once both Run and localization have happened, so the message text
-    /// holds its localized template before %NICK% is replaced.
+    /// holds its localized template before %GRADE% and %NICK% are replaced.
     /// </summary>
     private void CheckAndProceed()
     {
@@ -84,28 +92,67 @@
         return;
       }
 
-      // Replaces the placeholder in whatever text the field already holds; if the nick attribute
-      // is missing, the value passed is null.
-      messageField.text = messageField.text.Replace("%NICK%", memberData.Attribute("nick")?.Value);
-
       var memberGrade = memberData.Attribute("grade")?.Value;
+      FillMessage(memberGrade);
 
       foreach (var gradeData in gradeDatas)
       {
         var gradeId = gradeData.Attribute("id")?.Value;
-        // Example: with grades 1, 2 and 3 and a member whose grade is "2", toggles are made for 1
-        // and 3 only. A grade with no id matches a member with no grade and is skipped.
+        // Example: with grades 1, 2 and 3 and a member whose grade is "2", only 1 and 3 can be
+        // selected; 2 is listed as a locked row or left out, depending on showCurrentGrade. A
+        // grade with no id counts as the current one of a member with no grade.
         if (gradeId != memberGrade)
         {
-          var toggle = Instantiate(togglePrefab, togglesContainer);
+          var toggle = CreateToggle(gradeData);
           toggle.ToggleItself.group = toggleGroup;
-          toggle.LabelField.text = gradeData.Value;
           toggleToGrade.Add(toggle.ToggleItself, gradeId);
+        }
+        else if (showCurrentGrade)
+        {
+          CreateLockedToggle(gradeData);
         }
 
         // Runs after each grade is handled, so no toggle starts out selected.
         toggleGroup.SetAllTogglesOff();
       }
+    }
+
+    /// <summary>
+    /// Replaces the placeholders in whatever text the field already holds. A text may use both,
+    /// one or none of them.
+    /// </summary>
+    private void FillMessage(string memberGrade)
+    {
+      // A grade that is not among the listed ones has no label, so its bare id is used instead.
+      var gradeLabel = gradeDatas
+        .FirstOrDefault(gradeData => gradeData.Attribute("id")?.Value == memberGrade)
+        ?.Value ?? memberGrade;
+
+      // %GRADE% goes first, so that a nick containing that text is shown unchanged. A missing
+      // attribute leads to a null value, which removes the placeholder.
+      messageField.text = messageField.text
+        .Replace("%GRADE%", gradeLabel)
+        .Replace("%NICK%", memberData.Attribute("nick")?.Value);
+    }
+
+    private ClanToggle CreateToggle(XElement gradeData)
+    {
+      var toggle = Instantiate(togglePrefab, togglesContainer);
+      toggle.LabelField.text = gradeData.Value;
+      return toggle;
+    }
+
+    /// <summary>
+    /// Lists the current grade for orientation only. The row stays out of the toggle group, so it
+    /// never counts as a selection.
+    /// </summary>
+    private void CreateLockedToggle(XElement gradeData)
+    {
+      var toggle = CreateToggle(gradeData);
+      // The group is cleared first, because a group may refuse to let its last active toggle go off.
+      toggle.ToggleItself.group = null;
+      toggle.ToggleItself.isOn = false;
+      toggle.ToggleItself.interactable = false;
     }
 
     private void HandleYesButtonTrigger()
